The options form gives only two ways to set the document root folder: type the path, or walk down to it in the folder browser. Someone who already has the folder open in Explorer has to find it a second time. Let the user drag a folder from Explorer onto any part of the form and have its path appear in the folder box. The box should show while dragging that it will receive the path. Anything that is not exactly one existing folder should be refused by the cursor. Dropping only fills the box; saving still waits for OK.

Apart from typing, the folder box gets a path from the user in one place: the browse handler, which copies SelectedPath into txtFolder.Text once ShowDialog returns OK. The form's own setup sets its scaling, size, controls and Load handler, but nothing about dragging. WinForms leaves AllowDrop off by default, so Windows shows the refusal cursor over the form and a folder held over it goes nowhere.

That is awkward because a root folder is something people often have in front of them already. Picking it in the browser means walking the tree again from the computer level, and typing a long path invites mistakes. A drag carries the exact path, so it suits a setting whose whole content is one directory.

I make the form itself the drop target and not only txtFolder. The box is a thin strip, easy to miss, and OLE looks up the parent chain when the window under the pointer has not registered for drops. Setting AllowDrop on the form therefore covers the labels, buttons and text boxes as well, with one set of handlers. The price is that the user may wonder where the path will land, so the folder box takes the system info colours while a usable folder is over the form.

The decision about what counts as usable sits in one helper, GetDraggedFolder. It asks for the FileDrop format, expects exactly one path, and requires Directory.Exists to be true for it. Everything else gives null. I considered accepting a file and using its parent directory, but that is a guess about intent, and a wrong root is worse than a refusal cursor. Several folders are refused for the same reason: there is only one root, and taking the first of the selection would depend on an order the user cannot see.

The answer is worked out on DragEnter and kept in _dragFolder until the drag leaves or drops. WinForms carries the effect chosen on enter through the later drag-over calls, so no DragOver handler is needed and the disk is not probed on every mouse move. That matters for a network folder, where Directory.Exists may take a moment; it costs one wait when the drag enters and none afterwards. The folder could vanish between enter and drop, but the path is then merely text in the box, the same as one typed by hand.

For the effect I prefer Link, because the form refers to the folder and never copies or moves it, and the link cursor says so. A source that allows only Copy is still accepted with Copy, which is harmless since the handler does nothing but read the path. If a source allows only Move, the drag is refused and _dragFolder goes back to null, so the colour, the cursor and the remembered path always agree. I do not want to answer Move, since some sources delete their item after a completed move.

Take a drag of the single folder D:\Docs\Reports while the box holds C:\Work. Today the form accepts no drops, so releasing the button changes nothing and the box still reads C:\Work. With the handlers in place, the path array has length 1, Directory.Exists is true, the effect becomes Link and the box is tinted; on release it reads D:\Docs\Reports with the caret at position 15, the end of the text.

Now take two folders selected together. The array has length 2, GetDraggedFolder returns null, the effect is None and the tint never appears. A single file such as D:\Docs\plan.txt passes the length test but fails Directory.Exists, with the same outcome. In both cases the box keeps C:\Work, which is also what happens today.

After a drop the keyboard focus is still with Explorer, so the form activates itself and focuses the folder box. The caret goes to the end and is scrolled into view, because the last part of a long path is what the user needs to check. The tint is removed first, on drop as on leave, through ResetBackColor and ResetForeColor. Those return the box to its default colours without my having to remember earlier ones.

The drop deliberately stops at the text box. It neither touches DocRootFolder nor calls PluginPaths, so nothing is persisted by an accidental release, and whatever checks OK makes should apply to a dropped path just as to a typed one. It also needs no new message: the cursor tells the user that an item is refused, which avoids texts that would have to be translated.

Callers create the form with its plain constructor, and one of them uses it to call GetLocalRootPathFile. Both keep working, since the constructor and that method keep their signatures. Drop registration happens only when a window handle is created and then requires an STA thread; FolderBrowserDialog needs that too, so the UI thread is presumably already set up this way. If the host runs elevated, Windows will probably block drags from a normal Explorer window, and typing or browsing remains available there.

A test should pin down the selection rule first, using a DataObject with a FileDrop array: one existing directory gives its path back, while two directories, one file, a missing path and plain text all give null. Next come the effects: Link when offered, Copy when it is the only one of the two, None for a Move-only source. Finally, by hand, I would check that the tint disappears both when the pointer leaves and after a drop, and that closing with Cancel after a drop leaves the stored root as it was.

@@ -6,6 +6,8 @@
  * LocalizationService.SupportedLanguages in array order, so a combo index maps straight to an
  * array entry. A language change applies at once through LocalizationService.ChangeLanguage, and
  * _languageBound plus detaching the handler during the fill keep loading from triggering it.
+ * A single folder dragged onto any part of the form is written into the folder box; like a typed
+ * path, it is not stored until OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         /// events until then.
         /// </summary>
         private bool _languageBound;
+        /// <summary>
+        /// Folder carried by the drag now over the form, or null when there is no drag or it
+        /// cannot be used. Set on enter, cleared on leave and on drop.
+        /// </summary>
+        private string _dragFolder;
         private IContainer components = null;
         private Label label1;
         private Button butFolder;
@@ -80,6 +87,57 @@
         }
 
         /// <summary>
+        /// 拖曳進入表單時，判斷是否為可用的目錄
+        /// </summary>
+        private void FormOption_DragEnter(object sender, DragEventArgs e)
+        {
+            _dragFolder = GetDraggedFolder(e.Data);
+            // The folder is only referred to, so Link is preferred; Copy serves sources that do
+            // not allow Link. Move is never answered, as the source might delete the folder.
+            if (_dragFolder != null && (e.AllowedEffect & DragDropEffects.Link) != 0)
+            {
+                e.Effect = DragDropEffects.Link;
+            }
+            else if (_dragFolder != null && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                _dragFolder = null;
+                e.Effect = DragDropEffects.None;
+            }
+            MarkFolderBox(_dragFolder != null);
+        }
+
+        /// <summary>
+        /// 拖曳離開表單
+        /// </summary>
+        private void FormOption_DragLeave(object sender, EventArgs e)
+        {
+            _dragFolder = null;
+            MarkFolderBox(false);
+        }
+
+        /// <summary>
+        /// 放下目錄時，將路徑填入根目錄欄位
+        /// </summary>
+        private void FormOption_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = _dragFolder;
+            _dragFolder = null;
+            MarkFolderBox(false);
+            if (folder == null) return;
+            txtFolder.Text = folder;
+            // The drag source still has the focus, so the form takes it back and shows the end of
+            // the path.
+            this.Activate();
+            txtFolder.Focus();
+            txtFolder.Select(txtFolder.TextLength, 0);
+            txtFolder.ScrollToCaret();
+        }
+
+        /// <summary>
         /// 儲存根目錄路徑
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
@@ -151,6 +209,35 @@
             PluginPaths.SetUserDataRoot(Editor.DocNodeData.DocRootFolder);
         }
 
+        /// <summary>
+        /// 取得拖曳中的目錄路徑，不是單一且存在的目錄時傳回 null
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // There is only one root, so a selection of several items is refused.
+            if (paths == null || paths.Length != 1) return null;
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// 標示根目錄欄位將接收拖曳的路徑，或還原其顏色
+        /// </summary>
+        private void MarkFolderBox(bool active)
+        {
+            if (active)
+            {
+                txtFolder.BackColor = SystemColors.Info;
+                txtFolder.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                txtFolder.ResetBackColor();
+                txtFolder.ResetForeColor();
+            }
+        }
+
         private void FormOption_Load(object sender, EventArgs e)
         {
             this.txtDoc.Text = Strings.Notes_RootFolder;
@@ -330,6 +417,7 @@
             // 
             // FormOption
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(491, 301);
@@ -349,6 +437,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             resources.ApplyResources(this, "$this");
             this.Load += new EventHandler(this.FormOption_Load);
+            this.DragEnter += new DragEventHandler(this.FormOption_DragEnter);
+            this.DragLeave += new EventHandler(this.FormOption_DragLeave);
+            this.DragDrop += new DragEventHandler(this.FormOption_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
